The orbiting enemy misbehaves from its first frame. It snaps about 500 units to the right of where it was placed. The orbit size ignores the screen zoom that already scales the enemy's own size. Its speed depends on frame rate, so a lap takes 360 frames instead of a fixed time.

After a crash the object is deactivated with its Head and Body renderers off. If the same object is activated again, it stays invisible and carries on from its old angle.

The orbit should start exactly where the enemy is placed. It should scale with the screen, run at a fixed speed per second, and restart cleanly on every activation.

Today Start reads the placed position into px, py and pz and sets rot to 0, rot_speed to 1 and radius to 500f. Update then adds rot_speed to rot on every unpaused frame and puts the object at px plus cos(rot) times radius and py plus sin(rot) times radius. The placed position is therefore the centre of the circle, not a point on it. On the first unpaused frame rot is 1, so an enemy placed at (0, 0) lands at about (499.92, 8.73), a visible jump. The comment in Update already admits this, and also that the radius is not scaled by the zoom factor, although Start scales localScale x and y by screenZoomScaleWidth.

The speed is tied to the frame. One degree per frame means a lap of six seconds at 60 frames per second but twelve at 30. The angle rot also grows without bound. That does no harm to the trigonometry for a long while, but there is no reason to keep it.

The reuse problem sits at the other end of the lifecycle. onCompleteHandler disables both renderers, calls SetActive(false) and resets hitPoint and crashFlag. Start only runs once per component, so nothing ever enables the renderers again. If a spawner reactivates this object, which the listNo field suggests is probably how enemies are pooled, it comes back invisible. It also comes back centred on its old placed position and at whatever angle it had reached.

I want to pin down a single orbit: it starts exactly at the placed position, and its centre lies one radius to the left. The radius is 500 times screenZoomScaleWidth, and the angle advances by a fixed number of degrees per second. With the centre at px minus radius and py, angle 0 puts the object at px, py, so the first frames move it only slightly. I choose 60 degrees per second so that at 60 frames per second the behaviour matches today's one degree per frame. Designers who tuned around a six-second lap at that rate keep it, and it now holds at every frame rate. Both numbers become named constants next to MAX_HITPOINT instead of literals in Start.

The code suggests a simpler fix: subtract radius from px once in Start and otherwise leave things alone. That fixes the jump but nothing else. The zoom, the frame rate and the reuse would still be broken, and the reuse needs the setup logic to run more than once anyway. So I move everything that describes a fresh orbit into one private method. It reads the current position, computes the scaled radius and the centre, sets rot to 0, restores hitPoint and crashFlag, enables both renderers and sets their colour to white. White is the colour the flash sequence already treats as normal, since onCompleteFlashRedHandler ends on it. Start keeps the one-off work: finding Head and Body, building damageColor and scaling localScale. It then calls the reset method. The localScale scaling must stay in Start, because repeating it on each activation would shrink or grow the enemy every time it is reused.

For reactivation I add OnEnable, which only raises a flag, and Update runs the reset when it sees the flag. I defer the reset rather than doing it inside OnEnable for two reasons. First, OnEnable runs before Start on the very first activation, when head and body are still null. Second, a spawner may call SetActive(true) first and set the position afterwards. Reading transform.position in OnEnable would then capture the old spot, while the next Update sees the final one. Update runs before the frame is rendered, so the enemy is never drawn invisible or in the wrong place. On the first activation the flag is raised in OnEnable and cleared by the reset that Start calls, so Update does not reset a second time. The check comes before the pause test, so an enemy that is activated while the game is paused still gets its centre and hit points right away.

In Update the angle becomes rot += rot_speed * Time.deltaTime, where rot_speed now holds degrees per second. The result is wrapped with Mathf.Repeat into the range 0 to 360. A single long frame therefore cannot leave rot outside that range, which a single subtraction could. The position uses centerX and centerY instead of px and py. pz still gives the z, so depth ordering is unchanged. px and py stay as fields holding the placed position, since that is what they meant before.

Now the examples. Take an enemy placed at (0, 0) with screenZoomScaleWidth 1 at 60 frames per second. Today the first frame puts it at about (499.92, 8.73). After the change rot is about 1 degree, the centre is (-500, 0), and the position is about (-0.08, 8.73), so it barely moves. With screenZoomScaleWidth 0.5 the radius today stays 500, twice the circle's proper size relative to the halved sprite. After the change it is 250, with the centre at (-250, 0). At 30 frames per second a lap now takes six seconds instead of twelve.

Damage and crash handling keep their behaviour: setDamage, flash, flashRed and crash are untouched, and onCompleteHandler still hides and deactivates the object. Its own reset of hitPoint and crashFlag becomes redundant with the new reset, but it is harmless and keeps the object consistent while it is inactive, so I leave it. The header comment and the comments in Start and Update describe the old circle, the frame-based lap and the jump, so they must be rewritten to match.

A test should place the enemy at a known point and step a few frames with a fixed deltaTime. It should check that the object stays within a small distance of its start and that the centre lies one scaled radius to the left. It should also check that after 6 seconds of unpaused time the enemy is back at its start. Finally it should crash the enemy, reactivate it at a new position, and check that the renderers are enabled, hitPoint is MAX_HITPOINT and the orbit starts from the new spot.

@@ -1,9 +1,12 @@
 /*
- * Moves an enemy round a circle of radius 500 centred on its placed position, turning one degree
- * per unpaused frame, so a lap takes 360 frames. Hits go through setDamage. The last hit point
- * sets crashFlag, and crash waits 0.2 seconds with a time-only iTween move. onCompleteHandler then
- * hides Head and Body, deactivates the object and resets hit points and crashFlag. Earlier hits
- * flash black, then reddish, then white.
+ * Moves an enemy round a circle that passes through its placed position, with the centre one
+ * radius to the left of it. The radius is 500 scaled by the screen zoom width, and the enemy turns
+ * 60 degrees per unpaused second, so a lap takes six seconds at any frame rate. Each time the
+ * object is activated the orbit restarts from where it then stands, with full hit points and
+ * visible, white renderers. Hits go through setDamage. The last hit point sets crashFlag, and
+ * crash waits 0.2 seconds with a time-only iTween move. onCompleteHandler then hides Head and
+ * Body, deactivates the object and resets hit points and crashFlag. Earlier hits flash black,
+ * then reddish, then white.
  */
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 	
 	public int listNo = -1;
 	private const int MAX_HITPOINT = 1;
+	private const float ORBIT_RADIUS = 500f;
+	private const float ORBIT_DEGREES_PER_SECOND = 60f;
 
 	private float px;
 	private float py;
@@ -18,9 +23,12 @@
 	private float rot;
 	private float rot_speed;
 	private float radius;
+	private float centerX;
+	private float centerY;
 
 	private int hitPoint;
 	private bool crashFlag;
+	private bool needsReset;
 	
 	private GameObject head;
 	private GameObject body;
@@ -29,7 +37,7 @@
 	// Use this for initialization
 	void Start () {
 		// Start requires children named Head and Body; their renderers are recoloured for the
-		// flash and disabled on crash.
+		// flash, disabled on crash and enabled again when the orbit restarts.
 		head = transform.FindChild ("Head").gameObject;
 		body = transform.FindChild ("Body").gameObject;
 		damageColor = new Color();
@@ -38,30 +46,33 @@
 		damageColor.b = 0.3f;
 		damageColor.a = 1.0f;
 
-		px = transform.position.x;
-		py = transform.position.y;
-		pz = transform.position.z;
+		// The scale is applied once here; resetOrbit runs on every activation and must not repeat it.
 		Vector3 scale = transform.localScale;
 		scale.x *= MainManager.Instance.screenZoomScaleWidth;
 		scale.y *= MainManager.Instance.screenZoomScaleWidth;
 		transform.localScale = scale;
-		rot = 0;
-		rot_speed = 1;
-		radius = 500f;
-		hitPoint = MAX_HITPOINT;
-		crashFlag = false;
+		rot_speed = ORBIT_DEGREES_PER_SECOND;
+		resetOrbit ();
+	}
+
+	// Runs on every activation, including the first one before Start. The orbit is rebuilt on the
+	// next Update, so a spawner may still move the object after activating it.
+	void OnEnable () {
+		needsReset = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (needsReset) {
+			resetOrbit ();
+		}
 		if (!MainManager.Instance.pause) {
-			rot += rot_speed;
+			rot = Mathf.Repeat (rot + rot_speed * Time.deltaTime, 360f);
 			float rot_rad = rot * Mathf.PI / 180;
 			Vector3 pos;
-			// The radius is not scaled by the zoom factor, and at rot 1 the enemy jumps to the
-			// circle's edge, about 500 units right of where it was placed.
-			pos.x = px + Mathf.Cos (rot_rad) * radius;
-			pos.y = py + Mathf.Sin (rot_rad) * radius;
+			// At rot 0 the enemy sits exactly on its placed position, so the orbit starts there.
+			pos.x = centerX + Mathf.Cos (rot_rad) * radius;
+			pos.y = centerY + Mathf.Sin (rot_rad) * radius;
 			pos.z = pz;
 			transform.position = pos;
 		}
@@ -120,4 +131,23 @@
 		crashFlag = false;
 		hitPoint = MAX_HITPOINT;
 	}
+
+	// Starts a fresh orbit from the current position: the circle passes through it, with the
+	// centre one scaled radius to the left, and the enemy is made whole and visible again.
+	private void resetOrbit() {
+		px = transform.position.x;
+		py = transform.position.y;
+		pz = transform.position.z;
+		radius = ORBIT_RADIUS * MainManager.Instance.screenZoomScaleWidth;
+		centerX = px - radius;
+		centerY = py;
+		rot = 0;
+		hitPoint = MAX_HITPOINT;
+		crashFlag = false;
+		head.renderer.enabled = true;
+		body.renderer.enabled = true;
+		head.renderer.material.color = Color.white;
+		body.renderer.material.color = Color.white;
+		needsReset = false;
+	}
 }
